In the costume shop every card looks the same apart from the highlight on the selected one. To learn which costume is worn, which are owned, which can be bought and which are not on sale yet, the player has to select them one by one. Even then, a costume that is not on sale yet shows its price and the buy word exactly like one that is. The cards should show these four cases at a glance, and the price and buy word should look muted while the selected costume is not on sale. Texts, prices and buying stay as they are.

The only thing SetCostumeFocus does to a card today is switch its SelectedSprite on or off by comparing the card's name with the selected costume. Nothing about ownership, about the costume being worn, or about the stage that offers it reaches the list. The page therefore has nine or so pictures that differ by content only, and the player has to select each one and read the words beside it.

The detail side has a narrower gap of the same sort. The branch for an unowned costume writes the price and COMMON 5, the buy word, and never asks whether the costume is offered. IsOffered knows the answer from openStages, but the display does not use it. A costume whose stage is still closed thus looks ready to buy, and the player presumably learns otherwise only from the coming-soon notice after pressing the button.

I want one answer to the question of how a costume stands, with four values: worn, owned, on sale, coming soon. GetStanding builds it from the existing IsOwned and IsOffered, so the display cannot drift from the rules those two methods hold. I leave both methods alone, because they probably also decide what the buy button does, and this work is about what the player sees.

The order of the questions matters. Ownership comes first, and within it whether the costume is the one in WearsCostume. The stage is asked about only for an unowned costume. If the stage came first, an owned costume whose stage reads as closed for whatever reason would look unavailable although the player can wear it. An unowned costume can never count as worn, which matches the present words: the worn word sits in the owned branch only.

For the look itself I choose a colour tint. A badge or a lock sprite on each card would need new objects in the scene, and a new word such as "soon" would need text entries that I have no index for. A tint needs only the widgets that are already there, and UILabel is itself a UIWidget, so the same small helper serves the cards and the two labels. Worn gets a warm tint, owned keeps its plain colours, on sale is somewhat darker, and coming soon is clearly dark.

The trap in tinting is that it multiplies. If each repaint started from the current colour, a card would get darker with every click: a white widget at 0.4 would be 0.16 after the second repaint. So plainColors keeps the colour each widget has when it is first painted, and every later tint starts from that. This also makes the way back exact, since the tint for owned is white and returns the recorded red, green and blue.

Alpha needs separate care. ShopPanel fetches a UIAnimation from the CostumeShop object, and that animation may well fade the page in and out. If I wrote back a recorded alpha, I could freeze a card halfway through a fade or make it pop. TintWidget therefore takes red, green and blue from the recorded colour and the tint, and leaves whatever alpha the widget has at that moment.

SelectedSprite must stay out of the tint. It is the sign of selection, and a dark highlight on a coming-soon card would blur the two meanings. TintCard skips every widget that is the sprite or sits below it, using IsChildOf, which is also true for the transform itself. Inactive children are included in the search, so that a part which is switched on later does not appear in the wrong shade.

The loop in SetCostumeFocus is the right moment for the painting. It already visits every card whenever the focus is set, and ItemUnlockNotice comes in through SetOpenedItem, which leads to the same focus. Buying and wearing have to end in that method as well for their cards to change at once; I believe they do, since the words on the button would go stale otherwise, but it is worth confirming. Repainting all cards is needed anyway, because wearing a costume changes two of them. The widget search per card costs little at the pace of a finger.

Take ENGINEER with its stage still closed and the costume not bought. Its entry is 105, which IsOffered splits into 1 and 5. At present its card keeps its own colours, and selecting it gives the price and the buy word in their normal colours. With the new lines it stands as COMING_SOON, a white widget on its card becomes 0.4, 0.4, 0.4 with its alpha untouched, and the price and buy word are dimmed by the same factor while their texts are unchanged.

Once that stage opens and the page is painted again, the standing is ON_SALE: the white widget becomes 0.7 in each channel and both labels return to their recorded colours. After a purchase the card stands as OWNED and is plain white again, the price is empty and the word is COMMON 16. When it is worn, the word is COMMON 15, as now, and the card takes the warm tint of 1, 0.85, 0.5.

There is a new dependence on card names. Today the loop only compares them as strings, while now each one is parsed to a HeroCostume, so a child of the list with another name would throw. The class comment says that a card is named after its HeroCostume, and the loop already fails on a child without a SelectedSprite, so I accept that. A card beyond the range of openStages would fail in IsOffered too, but the comment on that array says it runs from ENGINEER to SPECIALAGENT.

The thing I most want to check in the scene is the buttons. If the cards or the buy label carry a component that changes the widget's colour on press or hover, it may put its own remembered colour back over the tint. That depends on how the prefabs are set up. If it happens, the button's colour target should be moved to another widget, because having this class fight with a tween would be worse.

A test should pin down GetStanding through what is shown: each of the four cases gives its own tint, and an owned costume never shows as coming soon even when its stage is closed. It should set the focus several times in a row and find the same colours each time, with the alpha kept and the highlight unaffected. It should also move the selection from a coming-soon costume to an owned one and see the labels return to normal. The texts should be compared with today's for all cases, since none of them may change.

@@ -1,18 +1,30 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The shop page of the heroine's costumes (ShopPanel/CostumeShop). A costume's card is named after
 /// its HeroCostume ("ENGINEER" ...; "DEFAULT" is always owned). A costume is sold for coins once
 /// the stage that brings its free item is open (the stages ComeSoonNotice names); before that the
 /// coming-soon notice tells which stage. A bought costume is worn with the same button, and gives
-/// one free use of its item in each stage (IAPManager.GetCostumeFreeItem).
+/// one free use of its item in each stage (IAPManager.GetCostumeFreeItem). Every card is tinted by
+/// how its costume stands: worn, owned, on sale, or not on sale yet.
 /// </summary>
 public class CostumeShop : MonoBehaviour {
 	/// <summary>
 	/// The stage (theme * 100 + stage) whose opening offers each costume, ENGINEER to SPECIALAGENT.
 	/// </summary>
 	private readonly int[] openStages = { 105, 108, 111, 201, 204, 207, 401, 413 };
+	
+	/// <summary>
+	/// How a costume stands for the player. COMING_SOON is unowned with its stage still closed.
+	/// </summary>
+	private enum CostumeStanding {
+		WORN,
+		OWNED,
+		ON_SALE,
+		COMING_SOON
+	}
 	
 	private UILabel titleBox;
 	private UILabel dialogBox;
@@ -23,6 +35,11 @@
 	private ControlUIPanel cUIPanel;
 	
 	private HeroCostume selectedCostume = HeroCostume.DEFAULT;
+	
+	/// <summary>
+	/// The color each tinted widget had before its first tint; every tint starts from it.
+	/// </summary>
+	private readonly Dictionary<UIWidget, Color> plainColors = new Dictionary<UIWidget, Color>();
 	
 	void OnEnable() {
 		Initialization();
@@ -54,24 +71,82 @@
 	}
 	
 	/// <summary>
+	/// Owning is asked before the stage, so that an owned costume never looks as if it were still
+	/// to come.
+	/// </summary>
+	private CostumeStanding GetStanding(HeroCostume costume) {
+		if(IsOwned(costume)) {
+			return GameContext.GetInstance.WearsCostume == costume ? CostumeStanding.WORN : CostumeStanding.OWNED;
+		}
+		return IsOffered(costume) ? CostumeStanding.ON_SALE : CostumeStanding.COMING_SOON;
+	}
+	
+	/// <summary>
+	/// The tint of a card: warm when worn, plain when owned, darker the further it is from owned.
+	/// </summary>
+	private Color GetStandingTint(CostumeStanding standing) {
+		switch(standing) {
+		case CostumeStanding.WORN:
+			return new Color(1f, 0.85f, 0.5f);
+		case CostumeStanding.OWNED:
+			return Color.white;
+		case CostumeStanding.ON_SALE:
+			return new Color(0.7f, 0.7f, 0.7f);
+		default:
+			return new Color(0.4f, 0.4f, 0.4f);
+		}
+	}
+	
+	/// <summary>
+	/// Tints the widget from its plain color, so that tints never add up. The alpha stays as it
+	/// is at the moment, since the page may be fading.
+	/// </summary>
+	private void TintWidget(UIWidget widget, Color tint) {
+		if(!plainColors.ContainsKey(widget)) {
+			plainColors.Add(widget, widget.color);
+		}
+		Color color = plainColors[widget] * tint;
+		color.a = widget.color.a;
+		widget.color = color;
+	}
+	
+	/// <summary>
+	/// Tints all of the card but its selection light.
+	/// </summary>
+	private void TintCard(Transform card, Transform selectedSprite, Color tint) {
+		foreach(UIWidget widget in card.GetComponentsInChildren<UIWidget>(true)) {
+			if(widget.transform.IsChildOf(selectedSprite)) continue;
+			TintWidget(widget, tint);
+		}
+	}
+	
+	/// <summary>
 	/// Lights the costume's card and shows its description, its price while unowned, and the
-	/// buy button's word: buy, wear, or worn (COMMON 5, 16, 15).
+	/// buy button's word: buy, wear, or worn (COMMON 5, 16, 15). All cards are tinted anew, and
+	/// the price and the word are dimmed while the costume is not on sale yet.
 	/// </summary>
 	private void SetCostumeFocus(HeroCostume costume) {
 		selectedCostume = costume;
 		foreach(Transform card in costumeList) {
-			card.Find("SelectedSprite").gameObject.SetActive(card.name == costume.ToString());
+			Transform selectedSprite = card.Find("SelectedSprite");
+			selectedSprite.gameObject.SetActive(card.name == costume.ToString());
+			HeroCostume cardCostume = (HeroCostume)System.Enum.Parse(typeof(HeroCostume), card.name);
+			TintCard(card, selectedSprite, GetStandingTint(GetStanding(cardCostume)));
 		}
 		GameContext gc = GameContext.GetInstance;
 		dialogBox.text = gc.UIText.GetText(dialogBox.gameObject, UITextData.LIST.MAINMENU, 502 + (int)costume - (int)HeroCostume.DEFAULT);
-		if(!IsOwned(costume)) {
+		CostumeStanding standing = GetStanding(costume);
+		if(standing == CostumeStanding.ON_SALE || standing == CostumeStanding.COMING_SOON) {
 			priceBox.text = IAPManager.GetInstance.GetCostumePrice(costume).ToString();
 			buyBox.text = gc.UIText.GetText(buyBox.gameObject, UITextData.LIST.COMMON, 5);
 		}
 		else {
 			priceBox.text = string.Empty;
-			buyBox.text = gc.UIText.GetText(buyBox.gameObject, UITextData.LIST.COMMON, gc.WearsCostume == costume ? 15 : 16);
-		}
+			buyBox.text = gc.UIText.GetText(buyBox.gameObject, UITextData.LIST.COMMON, standing == CostumeStanding.WORN ? 15 : 16);
+		}
+		Color saleTint = standing == CostumeStanding.COMING_SOON ? GetStandingTint(standing) : Color.white;
+		TintWidget(priceBox, saleTint);
+		TintWidget(buyBox, saleTint);
 	}
 	
 	/// <summary>
